The input blocker that the shop and settings windows raise is meant to take every touch, but taps can still reach the controls beneath it. While it is shown, no touch should get through anywhere on the screen, even after the screen size changes.

ShowBlocker builds an object with a Canvas and a fully transparent Image, and its summary promises that it takes every touch. In Unity UI, an Image is only found by the event system through a GraphicRaycaster on its canvas, and nothing here adds one. The high sorting order decides drawing order, but a canvas without a raycaster never enters the hit test. The blocker is therefore invisible both to the eye and to touches. The shop and settings windows both call ShowBlocker and HideBlocker, so their buttons probably stay live when they should not.

Coverage is the second weakness. The canvas is never told which render mode to use, and the Image gets its size once, from Screen.width and Screen.height when the object is first created. The object is kept and reused afterwards. If it is first shown at 1080 by 1920 and the device then turns to 1920 by 1080, this code still holds a sizeDelta of 1080 by 1920. I want an explicit screen-space overlay canvas with the Image on a child whose anchors run from zero to one and whose sizeDelta is zero. The child then takes the canvas's rectangle, 1920 by 1080 in the same example, with no arithmetic here.

I considered setting the size again on every ShowBlocker call, but that misses a turn while the blocker is already up. Leaving the Image on the canvas object would tie its rectangle to the one Unity drives for an overlay canvas, so a stretched child is clearer. The raycaster belongs on the root, next to the Canvas. The transparent colour can stay, because raycasting does not depend on alpha.

Since touches will now really be stopped, a caller that shows the blocker and misses HideBlocker on some path would leave the interface dead. The object survives scene loads, so those paths still have to be checked. A test should pin down that the object has a GraphicRaycaster, that its canvas is an overlay, and that the child Image is stretched with zero sizeDelta. Anything that fetches the Image from the root object would have to look in its children instead.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Shows a full-screen element over all canvases that takes every touch.
+        /// Shows a full-screen element over all canvases that takes every touch. It keeps filling
+        /// the screen when the screen size changes.
         /// </summary>
         public static void ShowBlocker()
         {
@@ -55,11 +56,20 @@
             {
                 _blocker = new GameObject("UIBlocker");
                 Object.DontDestroyOnLoad(_blocker);
-                _blocker.AddComponent<Canvas>().sortingOrder = kBlockerSortingOrder;
 
-                var image = _blocker.AddComponent<Image>();
+                var canvas = _blocker.AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                canvas.sortingOrder = kBlockerSortingOrder;
+
+                // Without a raycaster the canvas is drawn but touches pass through it.
+                _blocker.AddComponent<GraphicRaycaster>();
+
+                var image = new GameObject("Image").AddComponent<Image>();
                 image.color = new Color(0f, 0f, 0f, 0f);
-                image.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+                image.rectTransform.SetParent(_blocker.transform, false);
+                image.rectTransform.anchorMin = Vector2.zero;
+                image.rectTransform.anchorMax = Vector2.one;
+                image.rectTransform.sizeDelta = Vector2.zero;
             }
 
             _blocker.SetActive(true);
